The test for loading a jornada when there are no played columns cannot tell its two rules apart. The season file it builds always ends at jornada 9, and the results feed also names jornada 9. An app that ignored the results feed, or one that ignored the season file, would still pass both cases.

I want the test to cover a season that runs past the feed's jornada, so that each rule is checked on its own. The error test should also cover a results address that points to a missing file, and a retried download after a failure.

`SinColumnasJugadasCargaLaJornada` has two cases: the results feed `quinielista/jornada/9.xml` and the results feed `quinielista/temporada.xml`. Its `Variante` lambda copies the jornada 9 quiniela element as jornadas 1 to 8, puts the copies in front of the original, and uses the result as the season file. Jornada 9 is therefore always the last jornada of the season. Both cases then assert the same label prefix, "J9 Cargada Sin Cols. Jugadas ". The comment above the theory names two rules: "la jornada del feed de resultados, o la última de la temporada". With every path leading to 9, the test never shows which rule the app applied.

Take an app that always loads the last season jornada, even when a single-jornada results feed is given. Today it gets J9 in both cases and passes. The reverse mistake also passes. To separate the rules, the season file has to be allowed to run past 9.

I will give the theory two more parameters. `ultima` is the last jornada of the built season, and `esperada` is the jornada the label must show. The lambda keeps the 1 to 8 copies in front of the original element. It then appends copies numbered from 10 up to `ultima`, using `Enumerable.Range(10, ultima - 9)`. When `ultima` is 9 that range is empty, so the existing season file is rebuilt unchanged.

The old return, `xml.Substring(0, inicio) + copies + xml.Substring(inicio)`, is the same string as prefix plus copies plus `quiniela` plus `xml.Substring(fin)`, because `quiniela` covers exactly inicio to fin. The new form puts the trailing copies between `quiniela` and the closing tag. The renumbering is done twice now, so it moves into a small static helper, `Renumerar`, with the same `Replace` on `jornada="9"`. I keep the comment's assumption of a single quiniela element that runs up to the closing quinielista tag, and I extend the comment to describe the trailing copies.

There will be four cases. With `ultima` 9 both feeds expect 9; these are today's cases, kept as they are. With `ultima` 11, the single-jornada feed still expects 9. The season feed expects 11, because 11 is now its last jornada, so the label must start with "J11 Cargada Sin Cols. Jugadas ". Under the present lines the season-feed case can only ever yield J9. Under the new lines, an app that picks the last season jornada for both feeds fails the third case, and one that ignores the season file fails the fourth. I am assuming the app reads the copied elements for jornadas 10 and 11 the same way it reads 1 to 8. That still has to be checked against how it looks up a jornada in the season file, but the copies are byte-for-byte the jornada 9 element apart from the number.

The error test only checks an empty `UrlDatosJornada`. A wrong address is the more likely failure in practice. I will turn the test into a theory with two cases. One keeps the empty string. The other builds `Feeds + "/" + "quinielista/jornada/no-existe.xml"`, since `Feeds` is not a constant and cannot sit in an attribute. A missing local file should probably go down the same failure path and give "Error al descargar datos Jornada". The method name speaks only of a missing address, so I will rename it to cover both cases; test names are not referenced elsewhere.

The test also stops after a single failed download. `DescargaLaJornadaYCuentaLosAciertos` already checks that a second download replaces the counts instead of adding to them. The failure path deserves the matching check. After the first `btnRentabilidad` press, the test will press `btnDescargar` again through `Descargar`. It will then assert that the label returns to the download error and that `btnRentabilidad` still reports "DATOS NO DESCARGADOS". This would catch a retry that leaves the earlier message behind or marks the data as downloaded despite failing.

No existing assertion is removed or loosened. The original two theory cases survive as the `ultima` 9 rows, the empty-address case keeps all its checks, and the first test is untouched. `using System.Linq` is already present for `Enumerable`, so no new import is needed.

@@ -30,20 +30,25 @@
             Assert.Equal(primera, Aciertos(pagina));
         }
 
-        // Sin columnas jugadas ni jornada elegida: la jornada del feed de resultados, o la última de la temporada
+        // Sin columnas jugadas ni jornada elegida: la jornada del feed de resultados, o la última de la temporada.
+        // Con la temporada alargada hasta la 11 se distingue cuál de las dos se ha cargado.
         [Theory]
-        [InlineData("quinielista/jornada/9.xml")]
-        [InlineData("quinielista/temporada.xml")]
-        public void SinColumnasJugadasCargaLaJornada(string resultados)
+        [InlineData("quinielista/jornada/9.xml", 9, 9)]
+        [InlineData("quinielista/temporada.xml", 9, 9)]
+        [InlineData("quinielista/jornada/9.xml", 11, 9)]
+        [InlineData("quinielista/temporada.xml", 11, 11)]
+        public void SinColumnasJugadasCargaLaJornada(string resultados, int ultima, int esperada)
         {
-            // Copies the jornada 9 quiniela element as jornadas 1 to 8 in front of the original.
-            // This makes 9 the last jornada in the season file. It assumes one quiniela element
-            // that runs up to the closing quinielista tag.
+            // Copies the jornada 9 quiniela element as jornadas 1 to 8 in front of the original,
+            // and as jornadas 10 to ultima after it. This makes ultima the last jornada in the season
+            // file. It assumes one quiniela element that runs up to the closing quinielista tag.
             Variante("quinielista/jornada/9.xml", "quinielista/temporada.xml", xml =>
             {
                 int inicio = xml.IndexOf("<quiniela "), fin = xml.IndexOf("</quinielista>");
                 string quiniela = xml.Substring(inicio, fin - inicio);
-                return xml.Substring(0, inicio) + string.Concat(Enumerable.Range(1, 8).Select(j => quiniela.Replace("jornada=\"9\"", "jornada=\"" + j + "\""))) + xml.Substring(inicio);
+                string antes = string.Concat(Enumerable.Range(1, 8).Select(j => Renumerar(quiniela, j)));
+                string despues = string.Concat(Enumerable.Range(10, ultima - 9).Select(j => Renumerar(quiniela, j)));
+                return xml.Substring(0, inicio) + antes + quiniela + despues + xml.Substring(fin);
             });
             Settings settings = SettingsLocales();
             // Leaves the app without played columns, which the label then reports.
@@ -52,22 +57,36 @@
 
             MainPage pagina = ArrancarYDescargar(settings);
 
-            Assert.StartsWith("J9 Cargada Sin Cols. Jugadas ", pagina.FindByName<Label>("lblLogo").Text);
+            Assert.StartsWith("J" + esperada + " Cargada Sin Cols. Jugadas ", pagina.FindByName<Label>("lblLogo").Text);
         }
 
-        [Fact]
-        public void SinDireccionDeResultadosMuestraElError()
+        // Gives a copy of the jornada 9 quiniela element the number of another jornada.
+        private static string Renumerar(string quiniela, int jornada)
+        {
+            return quiniela.Replace("jornada=\"9\"", "jornada=\"" + jornada + "\"");
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("quinielista/jornada/no-existe.xml")]
+        public void SinResultadosMuestraElError(string resultados)
         {
             Settings settings = SettingsLocales();
-            // With an empty results URL the download fails, and later buttons behave as if nothing
-            // was downloaded.
-            settings.UrlDatosJornada = "";
+            // With an empty results URL, or one pointing to a missing file, the download fails, and
+            // later buttons behave as if nothing was downloaded.
+            settings.UrlDatosJornada = resultados == "" ? "" : Feeds + "/" + resultados;
 
             MainPage pagina = ArrancarYDescargar(settings);
 
             Assert.Equal("Error al descargar datos Jornada", pagina.FindByName<Label>("lblLogo").Text);
             Pulsar(pagina, "btnRentabilidad");
             Assert.Equal("DATOS NO DESCARGADOS", pagina.FindByName<Label>("lblLogo").Text);
+
+            // Retrying the download fails the same way and still leaves nothing downloaded.
+            Descargar(pagina, "btnDescargar");
+            Assert.Equal("Error al descargar datos Jornada", pagina.FindByName<Label>("lblLogo").Text);
+            Pulsar(pagina, "btnRentabilidad");
+            Assert.Equal("DATOS NO DESCARGADOS", pagina.FindByName<Label>("lblLogo").Text);
         }
     }
 }
